Opening the tree page of the figure library shows all generations of note values at once, so nothing tells a learner that the halves come from the whole, the quarters from the halves, and so on. When the page opens, the whole note should be there immediately and every later generation should grow in after the one before it, within about a second in total. This should happen on each opening. Changing the note style must not restart it, closing midway must leave nothing half-sized, and designers should be able to tune the pace or turn it off.

The page is meant to be a family tree: the class summary describes one row a generation, from one whole note down to sixteen sixteenths, each row lasting as long as the one above. What it presents today is a finished table. SetEnabled switches the contents and the raycaster and does nothing else, so every row that has been drawn appears in the same frame. The idea that each generation descends from the previous one is left for the learner to work out.

The natural place to express descent is time. If the whole note stands there first, the halves grow in under it, then the quarters, the order of appearance tells the story. Drawing lines between a note and its two children would be another way, but the code here only knows the rows, the list of figures created in them and the sprites beneath them. Where on a figure a line should attach would have to be guessed, and a wrong guess puts a line in the wrong place.

So I want to animate whole rows. There are three candidates: activate row objects one by one, switch the sprite renderers, or scale the row transforms. Activating rows means that figures would be created under inactive parents, and their startup code would not run until later, which FigureCreator may not expect. Switching renderers is risky as well, because some sprites may be disabled on purpose, and enabling everything under a row would then reveal them. Scaling the row's own transform leaves the figures' components alone and gives a growth effect for free.

Scaling needs the size that each row has in the scene, which need not be one. I capture every row's localScale the first time any row is scaled, before any of them has been changed, and always multiply that captured value by the growth. The rows therefore return to exactly their authored size at full growth, and repeated openings cannot accumulate rounding.

The growth of row i follows from one clock. With t as elapsed time over the time per row, it is a smooth step over t minus (i - 1), which Mathf.SmoothStep clamps to the range from 0 to 1. Row 0 always gets an argument of at least 1, so the whole note is at full size from the start without a special case. I set the default to 0.25 seconds a row. With the five generations of the summary, four of them grow, so the tree is complete after one second.

Take an opening, 0.375 seconds in. Today all five rows are at full size from the first frame, and they still are at that moment. Under the new behaviour t is 1.5: the whole and the halves are at full size, the quarters have an argument of 0.5 and stand at half size, and the eighths and sixteenths have negative arguments and stay at zero. At the moment of opening itself, only the whole note has any size.

The clock has to be protected against long frames. Opening is probably also when the figures are created, all rows in one go, so the next frame time can be large. Adding it unfiltered could skip a generation or two, just where the animation should begin. I cap the step at 0.05 seconds: a 0.4 second hitch then advances the tree by 0.05, where the raw value would already have finished the halves and moved well into the quarters. I use unscaled time, since a dialog should keep moving even if the game behind it is paused.

The trigger is the transition from hidden to visible, not every SetEnabled(true). I read contents.activeSelf before changing it, so a repeated call on an open page does not collapse the tree again. On closing, the unfolding stops and all rows go back to full size, so no half-grown state survives and Update returns at once while the page is hidden.

Redrawing needs care. The dialog passes new options through SetOptions, probably when the faces are toggled, and that can happen while rows are still growing. FigureCreator.Create places figures under the row's transform, and if it uses world positions or scales anywhere, a parent at scale zero would spoil the result. I therefore set each row to full scale right before its Create, and apply the current growth after its sprites have received their sorting layer. At 0.375 seconds a toggle leaves the quarters at half size, with the new figures, and the clock runs on untouched.

The pace belongs in the inspector with the rows. A scene saved without the new value keeps the 0.25 from the initializer. Zero or less has to be handled, because the growth divides by it: in that case the unfolding never starts, every row's growth is 1, and the page opens complete as it does now. No new reference needs wiring up, so existing scenes work as they are.

For callers, the signatures of SetEnabled, SetOptions, SetEnabledButtons and Init stay the same. What the dialog will notice is that right after SetEnabled(true) on a hidden page the later rows have scale zero, until Update brings them in. The buttons do not depend on any of this, so the user can leave or toggle the faces without waiting.

A play mode test should pin down a few things: after opening, row 0 has its authored scale and the others are zero; after enough frames all rows have their authored scales, including one that is not one; a second SetEnabled(true) midway changes no scale; new options midway keep the progress; closing midway restores every row; and a row time of zero shows everything at once. The frame cap is best checked by asserting that no single frame brings in more than the beginning of the halves.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Third page of the figure library: the family tree of note values, one row a generation, each
 /// row lasting a whole note (one whole, two halves, four quarters, eight eighths, sixteen
-/// sixteenths).
+/// sixteenths). Opening the page unfolds the tree: the whole note is there at once, and each
+/// further generation grows in after the one before it.
 /// </summary>
 public class FigureLibraryTree : MonoBehaviour
 {
@@ -26,6 +27,11 @@
 	[Space]
 	[SerializeField]
 	private Transform[] rows;
+	/// <summary>
+	/// Seconds each generation after the first takes to grow in; 0 shows the whole tree at once.
+	/// </summary>
+	[SerializeField]
+	private float rowUnfoldTime = 0.25f;
 
 	[Header("Utils")]
 	[Space]
@@ -39,10 +45,29 @@
 	private FigurizerOptions figurizerOptions;
 	private FigurizerOptions drawnFigurizerOptions;
 
+	// Longest time one frame may advance the unfolding, in seconds.
+	private const float MaxUnfoldStep = 0.05f;
+	// The rows' own scales, as set in the scene.
+	private Vector3[] rowScales;
+	private bool isUnfolding;
+	private float unfoldTime;
+
+	private void Update()
+	{
+		if (!isUnfolding) return;
+		// Creating the figures can make a long frame, which must not swallow the first rows.
+		unfoldTime += Mathf.Min(Time.unscaledDeltaTime, MaxUnfoldStep);
+		if (unfoldTime >= (rows.Length - 1) * rowUnfoldTime) StopUnfolding();
+		else ScaleRows();
+	}
+
 	public void SetEnabled(bool value)
 	{
+		bool isOpening = value && !contents.activeSelf;
 		contents.SetActive(value);
 		canvas.GetComponent<GraphicRaycaster>().enabled = value;
+		if (isOpening) StartUnfolding();
+		else if (!value) StopUnfolding();
 	}
 
 	public void SetEnabledButtons(bool value)
@@ -58,7 +83,7 @@
 
 	/// <summary>
 	/// The options are kept, but the rows are only drawn while the page is visible, and redrawn
-	/// only when the options differ from the drawn ones.
+	/// only when the options differ from the drawn ones. A redraw does not restart the unfolding.
 	/// </summary>
 	public void SetOptions(FigurizerOptions figurizerOptions, bool isLearningSequence)
 	{
@@ -70,12 +95,51 @@
 		FigureCreator.RefreshAnimators(figures);
 	}
 
+	private void StartUnfolding()
+	{
+		unfoldTime = 0f;
+		isUnfolding = rowUnfoldTime > 0f;
+		ScaleRows();
+	}
+
+	/// <summary>
+	/// Leaves every row at its full size.
+	/// </summary>
+	private void StopUnfolding()
+	{
+		isUnfolding = false;
+		ScaleRows();
+	}
+
+	private void ScaleRows()
+	{
+		for (int i = 0; i < rows.Length; i++) ScaleRow(i, GetRowGrowth(i));
+	}
+
+	private void ScaleRow(int row, float growth)
+	{
+		// Read before the first change of any row.
+		if (rowScales == null) rowScales = System.Array.ConvertAll(rows, r => r.localScale);
+		rows[row].localScale = rowScales[row] * growth;
+	}
+
+	/// <summary>
+	/// From 0, not there yet, to 1, full size. The first row is always at 1.
+	/// </summary>
+	private float GetRowGrowth(int row)
+	{
+		if (!isUnfolding) return 1f;
+		return Mathf.SmoothStep(0f, 1f, unfoldTime / rowUnfoldTime - (row - 1));
+	}
+
 	private void DrawRows()
 	{
 		FigureCreator.DestroyAll(figures);
 		figures.Clear();
 		for (int i = 0; i < rows.Length; i++)
 		{
+			// The figures are created at the row's full size, however far the unfolding is.
+			ScaleRow(i, 1f);
 			// Writes into the shared options object, so the parent is set right before each Create.
 			figurizerOptions.parent = rows[i];
 			FigureCreator.Create(rowFigures, GetRowEvents(1 << i), figurizerOptions);
@@ -86,6 +150,7 @@
 				SpriteRenderer spriteRenderer = child.GetComponent<SpriteRenderer>();
 				if (spriteRenderer != null) spriteRenderer.sortingLayerID = canvas.sortingLayerID;
 			}
+			ScaleRow(i, GetRowGrowth(i));
 		}
 		drawnFigurizerOptions = figurizerOptions;
 	}
